When an animation is attached to an element with SetAnimationOnEvent, the caller cannot choose whether it plays once or every time the event fires. That is fixed by the event. With the AnimationEvents overload, only OnUnload triggers are removed after they complete. With the RoutedEvent overload, only Loaded triggers are. So an intro effect on a mouse or focus event cannot be made one-shot, and a Loaded animation cannot be kept to replay when the element is loaded again. Callers should be able to choose this per call. Existing calls must keep today's behaviour.

Both overloads of SetAnimationOnEvent build a storyboard from the parameters and wrap it in a BeginStoryboard with HandoffBehavior.Compose. They turn the event into a trigger, hook the storyboard's Completed event to a local TriggerCompleted function, and add that trigger to the element's Triggers. That function decides whether the trigger leaves the element. In the AnimationEvents overload it checks the event against a one-element array holding AnimationEvents.OnUnload. In the RoutedEvent overload it checks against an array holding FrameworkElement.LoadedEvent. If the event matches, the trigger is removed. Otherwise it stays and the animation replays on every later raise.

The problem is that this play-once decision is made entirely by the event, and the caller has no say. The rule fits the two cases it names: an unload animation should not pile up, and a load animation is usually an entrance. It does not cover everything else. A RoutedEvent overload call with a mouse, focus or custom routed event always keeps its trigger, so a "show once" highlight cannot be expressed. The reverse is also blocked: a Loaded animation that should replay whenever the element is loaded into the tree again is always removed after the first run.

I am adding an optional nullable boolean, playOnce, to both public overloads, defaulting to null. True means the trigger is removed after its storyboard completes. False means it is always kept. Null means the current rule applies unchanged. A nullable default is the only shape that keeps every existing call site meaning what it means now without the caller spelling out the old rule. A plain bool defaulting to false would silently make existing Loaded and OnUnload animations replay. Defaulting to true would make every other event one-shot. An optional parameter keeps existing calls compiling with the same result.

The alternative the code hints at is to widen the hard-coded arrays and add more events to the "play once" list. That only moves the fixed policy around, and it would change behaviour for callers who rely on those events replaying today. Adding separate overloads per mode would duplicate the storyboard and trigger setup a third and fourth time, and the two existing methods already repeat each other almost line for line. A parameter read inside the closure is the smallest change that gives the caller control.

Inside each TriggerCompleted, the decision becomes `playOnce ?? <existing Contains check>`, stored in a local before the if. The null-coalescing operator means the array and Contains call only run when the caller left the choice open, so the default path computes exactly what it computes now. playOnce is captured by the local function the same way animationEvent, targetObject and animationTrigger already are. No new state is needed on the storyboard or the element.

Two examples. First, a call with the RoutedEvent UIElement.MouseEnterEvent and no playOnce. Today the trigger stays after the first hover, and with the new lines it still stays because playOnce is null and MouseEnter is not in the array. Pass playOnce: true instead, and the first completed hover animation removes the trigger, so later hovers play nothing. Second, a call with FrameworkElement.LoadedEvent and playOnce: false. Today the trigger is removed after the first completion. Now removeTrigger is false, so the trigger remains and the animation runs again the next time the element is loaded.

Removal still happens on completion, not on begin, and I am deliberately keeping it that way. Because the BeginStoryboard uses HandoffBehavior.Compose, raising the event again before the first run completes starts another layered run. With playOnce: true, both runs play, and the first completion removes the trigger. The second completion then calls Triggers.Remove for a trigger that is no longer in the collection. That is a collection remove that finds nothing, so it should be harmless, as it already is today for a double-fired OnUnload. Making "once" mean "once begun" would need a different hook and would change when existing Loaded and OnUnload triggers disappear, which I do not want here.

The comments have to follow the code. The comment inside each TriggerCompleted currently says that only OnUnload, or only Loaded, triggers are taken off. That is now only the default, so I am rewording both to say the rule applies unless the caller decides with playOnce. The comment above the Completed subscription in the first overload, and a short new one in the second, should say that the removal decision is made there from playOnce or the event. The XML docs of both overloads gain a param entry that spells out all three values and names the default event for that overload. IntelliSense is where callers will discover this.

Nothing else changes. Storyboard construction, target assignment before ToTimelineCollection, the Compose handoff and the order of adding the trigger all stay the same. The method names and the first three parameters stay the same, so source callers are unaffected. Any call bound through reflection or compiled against the old signature would need rebuilding because the parameter list grows. That is probably acceptable for a library-internal helper, but it still has to be checked.

A test should pin the default first. For each overload with playOnce omitted, the trigger is removed after completion for OnUnload or Loaded, and kept for another event. Then the overrides: playOnce true removes the trigger for an event that normally keeps it, and playOnce false keeps a Loaded or OnUnload trigger. Each case can run the storyboard to completion on a test element and then check whether the element's Triggers still contains the added trigger.

@@ -18,8 +18,13 @@
     /// <param name="targetObject">The target object.</param>
     /// <param name="animationEvent">The animation event.</param>
     /// <param name="parameters">The animation parameters.</param>
+    /// <param name="playOnce">
+    /// <c>true</c> to remove the trigger from <paramref name="targetObject"/> once its storyboard completes,
+    /// <c>false</c> to keep it so the animation plays every time the event is raised, or <c>null</c> to keep the
+    /// default, where only <see cref="AnimationEvents.OnUnload"/> triggers are removed.
+    /// </param>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void SetAnimationOnEvent(FrameworkElement targetObject, AnimationEvents animationEvent, BaseAnimationParameters parameters)
+    public static void SetAnimationOnEvent(FrameworkElement targetObject, AnimationEvents animationEvent, BaseAnimationParameters parameters, bool? playOnce = null)
     {
         // The target has to be set before ToTimelineCollection runs, because every parameters
         // class reads its target while building its timelines.
@@ -36,7 +41,8 @@
         // the same properties instead of replacing them.
         var animationTrigger = animationEvent.ToTrigger(new BeginStoryboard { Storyboard = storyboard, HandoffBehavior = HandoffBehavior.Compose });
         // The handler keeps targetObject and animationTrigger in its closure, and the storyboard
-        // then holds both.
+        // then holds both. It also decides, from playOnce or the event, whether the trigger is
+        // removed once the storyboard completes.
         storyboard.Completed += TriggerCompleted;
 
         targetObject.Triggers.Add(animationTrigger);
@@ -44,9 +50,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void TriggerCompleted(object sender, EventArgs args)
         {
-            // Only an OnUnload trigger is taken off the element once its storyboard completes.
-            // Triggers for every other event stay and play again each time the event fires.
-            if (new AnimationEvents[] { AnimationEvents.OnUnload }.Contains(animationEvent))
+            // Unless the caller decides with playOnce, only an OnUnload trigger is taken off the
+            // element once its storyboard completes. Triggers for every other event stay and play
+            // again each time the event fires.
+            var removeTrigger = playOnce ?? new AnimationEvents[] { AnimationEvents.OnUnload }.Contains(animationEvent);
+
+            if (removeTrigger)
             {
                 targetObject.Triggers.Remove(animationTrigger);
             }
@@ -59,8 +68,13 @@
     /// <param name="targetObject">The target object.</param>
     /// <param name="animationEvent">The animation event.</param>
     /// <param name="parameters">The animation parameters.</param>
+    /// <param name="playOnce">
+    /// <c>true</c> to remove the trigger from <paramref name="targetObject"/> once its storyboard completes,
+    /// <c>false</c> to keep it so the animation plays every time the event is raised, or <c>null</c> to keep the
+    /// default, where only <see cref="FrameworkElement.LoadedEvent"/> triggers are removed.
+    /// </param>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void SetAnimationOnEvent(FrameworkElement targetObject, RoutedEvent animationEvent, BaseAnimationParameters parameters)
+    public static void SetAnimationOnEvent(FrameworkElement targetObject, RoutedEvent animationEvent, BaseAnimationParameters parameters, bool? playOnce = null)
     {
         // The target has to be set before ToTimelineCollection runs, because every parameters
         // class reads its target while building its timelines.
@@ -74,6 +88,8 @@
         }
 
         var animationTrigger = animationEvent.ToTrigger(new BeginStoryboard { Storyboard = storyboard, HandoffBehavior = HandoffBehavior.Compose });
+        // The handler decides, from playOnce or the event, whether the trigger is removed once
+        // the storyboard completes.
         storyboard.Completed += TriggerCompleted;
 
         targetObject.Triggers.Add(animationTrigger);
@@ -81,9 +97,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void TriggerCompleted(object sender, EventArgs args)
         {
-            // Only a Loaded trigger is taken off the element after it completes, so it plays once.
-            // Other routed events keep their trigger.
-            if (new RoutedEvent[] { FrameworkElement.LoadedEvent }.Contains(animationEvent))
+            // Unless the caller decides with playOnce, only a Loaded trigger is taken off the element
+            // after it completes, so it plays once. Other routed events keep their trigger.
+            var removeTrigger = playOnce ?? new RoutedEvent[] { FrameworkElement.LoadedEvent }.Contains(animationEvent);
+
+            if (removeTrigger)
             {
                 targetObject.Triggers.Remove(animationTrigger);
             }
